IOTreeNode handles its child arrays in two repetitive ways. Almost every member that builds an array goes through an untyped ArrayList and a `ToArray(typeof(...)) as T[]` cast. Several members also repeat their own "children may still be null" check before walking the children.

The class should become shorter and typed, with the null-children case handled in one place instead of in each method. Every public result must stay exactly as it is. That includes `GetSiblings(root, 1)` returning the live children array, or null for a childless root, and the current ordering of `DescendingNodes`.

The class stores its children in a plain array, `children`, which stays null until `AddChild` or the `Children` setter assigns it. Every member that walks the children has to cope with that null. `GetSiblings` checks `node.children != null` before `AddRange`. `_Find` returns null early when `node.children == null`. `ChildTags` has an early `return new int[0]`. `AddChildToList`, `RemoveChild` and `FindChild` each open with their own `children == null` guard, and `AddChild` picks between two ArrayList constructors with a conditional. That is seven copies of one decision: what the children are when there are none.

The second repetition is the collection type. `GetSiblings`, `ChildTags`, `ChainOfData`, `DescendingNodes`, `AddChild` and `RemoveChild` all fill a non-generic `ArrayList` and then convert it with `ToArray(typeof(X)) as X[]`. The `as` cast hides a type mistake as a silent null instead of a compile error. The only reason `System.Collections` is imported is to support this. `System.Collections.Generic` is already imported and unused, so typed `List<T>` is available at no cost.

My plan for the null case is a private read-only view, `ChildList`, which returns `children ?? EmptyNodes`. `EmptyNodes` is one shared zero-length `IOTreeNode[]`. Every internal walk then loops over `ChildList` and needs no guard. An empty loop already gives the answer each guard used to give by hand.

I considered making the field itself start as an empty array. That would change what callers observe. `Children` would no longer return null for a fresh node. `GetSiblings(root, 1)` returns `root.children` directly, and its comment states that it is null when the root has no children. That behaviour is public, so the field stays null-initialised and the normalisation lives only in the private accessor.

For the same reason, the level-1 branch of `GetSiblings` stays untouched. It still returns the live array or null. Only the gathering loop for level 2 and deeper changes: it keeps the `?? ... ` fallback for a null level-1 result, now pointing at `EmptyNodes`, and calls `list.AddRange(node.ChildList)` with a typed list. The existing comment about leaves adding no nodes stays true.

`EmptyNodes` never escapes to a caller. It is used in the `??` of `GetSiblings` purely for iteration, and every public array result is either the live `children` field, which is never assigned `EmptyNodes`, or a fresh `ToArray()` or a freshly sized array. So sharing one instance cannot let a caller write into another node's empty children.

In `_Find`, the early `if ( node.children == null ) return null;` goes away and the foreach runs over `node.ChildList`. If the index matches, the node is not at the last level, and it has no children, the loop body never runs. Control then leaves the `if` and reaches the existing `return null`. The result is the same as today. The test that searches the chain root, a, a0, a0 past a leaf therefore still yields null. I adjust the comment to say "null or empty children", because an explicitly empty array behaves the same way and always did.

`ChildTags` no longer needs a list at all. Its size is known, so I size an `int[]` to `ChildList.Length` and fill it. For a leaf this returns a new zero-length `int[]`, exactly what the old early return produced. For a node with children tagged 10 and 20, it returns { 10, 20 } in array order, as the ArrayList loop did. The original comment about giving an empty array instead of null remains accurate.

`ChainOfData` keeps its walk: add `node.Data`, step to `node.parent`, stop after the root, then reverse. Only the container becomes `List<IONodeData>`. `List<T>.Reverse()` reverses in place, as `ArrayList.Reverse()` did, so element 0 is still the root's data and the last element is this node's. For a grandchild a0 under a under root, the result is still { root.Data, a.Data, a0.Data }, which is what `Find` expects.

`DescendingNodes` and `AddChildToList` switch to `List<IOTreeNode>`. The private helper's parameter type changes, which is safe because nothing outside the class can call it. The helper reads `node.ChildList` once, adds the whole array, then recurses into each child. The order stays: self first, then a node's entire child array before any grandchildren.

Take root with children 10 and 20, where 20 has child 23. Today the order is root, 10, 20, then 10's children (none), then 20's children, giving root, 10, 20, 23. The new code adds exactly the same sequence. So `Find(root, tag)`, which returns the first match in this order, finds the same node for every tag, including the untagged-0 case.

`AddChild` becomes `new List<IOTreeNode>(ChildList)`, then `Add`, then `ToArray()`. It still allocates a fresh array on every add, so the comment about earlier `Children` references keeping their old contents stays true. The first add on a childless node copies the empty array and yields a one-element array, as before.

`RemoveChild` reads `ChildList` once into a local and filters by `Data.ID`. It compares the filtered count with the local's length. For a node whose `children` is null, the local is empty, both counts are 0, and the method returns false without assigning `children`, so the field stays null. That matches the old early return exactly, and the assertion that `a0.RemoveChild(0)` is false on a leaf still holds. The old guard comment would now be misleading, so I reword it to describe this fall-through. For a node with two children, one with ID 5, `RemoveChild(5)` still removes every matching child, keeps the rest in order, and returns true.

`FindChild` simply loops over `ChildList`. On a leaf it falls out of the loop and returns null, so `a0.FindChild(0)` is still null. With `ArrayList` gone everywhere, the `using System.Collections;` line has no remaining users and goes too.

A test should pin down the behaviours this refactor must not disturb. `GetSiblings(root, 1)` should be null for a fresh root and the same instance as `Children` once children exist. `ChildTags` should be empty rather than null on a leaf. `RemoveChild` on a leaf should return false and leave `Children` null. `DescendingNodes` should keep the order root, 10, 20, 23 for the tree above, and `GetSiblings(root, 3)` should still give { 23 } on the test tree.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace BradeVel.IODriver.Library
 {
@@ -36,17 +35,16 @@
 			
 			// 一階層前の全ノードを取得し、各ノードのChildrenをひとつのArrayListに蓄積
 			// 配列にして反す
-			ArrayList array = new ArrayList();
+			List<IOTreeNode> list = new List<IOTreeNode>();
 			// Builds level n by gathering the children of every node at level n-1; for level 3 it
 			// walks root, then the children, then the grandchildren, and returns only the last
 			// set. A leaf above the requested level (null children) adds no nodes.
-			foreach ( IOTreeNode node in GetSiblings( root, level - 1 ) ?? new IOTreeNode[ 0 ] )
-			{
-				if ( node.children != null )
-					array.AddRange( node.children );
+			foreach ( IOTreeNode node in GetSiblings( root, level - 1 ) ?? EmptyNodes )
+			{
+				list.AddRange( node.ChildList );
 			}
 			
-			return array.ToArray( typeof ( IOTreeNode ) ) as IOTreeNode[];
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -83,10 +81,8 @@
 					return node;
 				}
 
-				// recursive. A leaf (null children) before the last level matches nothing.
-				if ( node.children == null )
-					return null;
-				foreach ( IOTreeNode childNode in node.children )
+				// recursive. A leaf (null or empty children) before the last level matches nothing.
+				foreach ( IOTreeNode childNode in node.ChildList )
 				{
 					IOTreeNode ret =_Find( childNode, level + 1, chainOfData );
 					if ( ret != null )
@@ -116,6 +112,22 @@
 		private int tag;
 
 		/// <summary>
+		/// 子を持たないノードの走査に使う、空の配列です。外部には返しません。
+		/// </summary>
+		private static readonly IOTreeNode[] EmptyNodes = new IOTreeNode[ 0 ];
+
+		/// <summary>
+		/// 子ノードの配列を取得します。子がまだ無い (children が null) ときは空の配列を返します。
+		/// </summary>
+		private IOTreeNode[] ChildList
+		{
+			get
+			{
+				return children ?? EmptyNodes;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="parent">親ノードを指定します。nullを指定するとrootノードとなります。</param>
@@ -196,18 +208,14 @@
 			get
 			{
 				// A node with no children gives an empty array instead of null.
-				if (children == null)
-				{
-					return new int[0];
+				IOTreeNode[] nodes = ChildList;
+				int[] tags = new int[ nodes.Length ];
+				for ( int i = 0; i < nodes.Length; i++ )
+				{
+					tags[ i ] = nodes[ i ].Tag;
 				}
 				
-				ArrayList tags = new ArrayList();
-				foreach ( IOTreeNode child in Children )
-				{
-					tags.Add( child.Tag );
-				}
-				
-				return tags.ToArray( typeof( int ) ) as int[];
+				return tags;
 			}
 		}
 		
@@ -218,7 +226,7 @@
 		{
 			get
 			{
-				ArrayList list = new ArrayList();
+				List<IONodeData> list = new List<IONodeData>();
 				IOTreeNode node = this;
 				// Walks up to the root and then reverses, so element 0 is the root's data and the
 				// last element is this node's data, which is the form Find expects.
@@ -229,7 +237,7 @@
 				} while ( node != null );
 				list.Reverse();
 				
-				return list.ToArray( typeof( IONodeData ) ) as IONodeData[];
+				return list.ToArray();
 			}
 		}
 
@@ -240,28 +248,25 @@
 		{
 			get
 			{
-				ArrayList list = new ArrayList();
+				List<IOTreeNode> list = new List<IOTreeNode>();
 				// The node itself comes first; after it, each node's whole child array is added
 				// before any grandchildren, so the order is not strict depth-first.
 				list.Add( this );
 				AddChildToList( list, this );
 
-				return list.ToArray( typeof( IOTreeNode ) ) as IOTreeNode[];
-			}
-		}
-
-		private void AddChildToList( ArrayList list, IOTreeNode node )
-		{
-			if ( node.children == null )
-				return;
-
-			list.AddRange( node.children );
-
-			foreach ( IOTreeNode child in node.children )
+				return list.ToArray();
+			}
+		}
+
+		private void AddChildToList( List<IOTreeNode> list, IOTreeNode node )
+		{
+			IOTreeNode[] nodes = node.ChildList;
+			list.AddRange( nodes );
+
+			foreach ( IOTreeNode child in nodes )
 			{
 				AddChildToList( list, child );
 			}
-
 		}
 
 		/// <summary>
@@ -272,10 +277,10 @@
 		{
 			// Copies into a new array on every add, so a reference obtained earlier from Children
 			// keeps the old contents.
-			ArrayList nChildren = children != null ? new ArrayList( children ) : new ArrayList();
+			List<IOTreeNode> nChildren = new List<IOTreeNode>( ChildList );
 			nChildren.Add( child );
 
-			children = nChildren.ToArray( typeof ( IOTreeNode ) ) as IOTreeNode[];
+			children = nChildren.ToArray();
 		}
 
 		/// <summary>
@@ -284,12 +289,11 @@
 		/// <returns>削除に成功すれば true</returns>
 		public bool RemoveChild( int id )
 		{
-			// children is null until AddChild or the Children setter assigns it: nothing to remove.
-			if ( children == null )
-				return false;
-
-			ArrayList nChildren = new ArrayList();
-			foreach ( IOTreeNode child in children )
+			// children is null until AddChild or the Children setter assigns it; ChildList then
+			// gives an empty array, both counts are 0 and nothing is removed.
+			IOTreeNode[] current = ChildList;
+			List<IOTreeNode> nChildren = new List<IOTreeNode>();
+			foreach ( IOTreeNode child in current )
 			{
 				// Removes every child with a matching ID, not only the first.
 				if ( child.Data.ID != id )
@@ -299,10 +303,10 @@
 			}
 
 			// An unchanged count means no child had the ID, and the array is left as it was.
-			if ( nChildren.Count == children.Length )
+			if ( nChildren.Count == current.Length )
 				return false;
 
-			children = nChildren.ToArray( typeof ( IOTreeNode ) ) as IOTreeNode[];
+			children = nChildren.ToArray();
 			return true;
 		}
 
@@ -315,9 +319,7 @@
 		public IOTreeNode FindChild( int id )
 		{
 			// Compares by Data.ID, whereas Find compares by Index; a node with no children finds none.
-			if ( children == null )
-				return null;
-			foreach ( IOTreeNode child in children )
+			foreach ( IOTreeNode child in ChildList )
 			{
 				if ( child.Data.ID == id )
 				{
